In the main menu, the options and credits panels begin below the view but still take input. Their BACK, link and toggle controls can be pressed while the panels are off screen, which runs save checks and panel moves on a panel that was never opened. Once a side panel is open, the main panel's START, OPTIONS and CREDITS buttons underneath it also stay clickable. Only the panel in view should accept input, and it should stay that way as the player moves between panels. The pause panel in levels already behaves like this.

The main menu builder creates three panels through Panel: pnl_main in view, and pnl_options and pnl_credits with hidden set to true, which puts them at y -800, one screen height below the view. Panel returns the CanvasGroup so callers can set interactable on the whole panel. In the main menu, though, nothing ever sets it. All three groups keep the default, interactable true, for the whole life of the scene.

This produces two faults. First, a hidden panel's controls can be used while the panel is out of view. Right after load, clicking btn_closeOptions runs optionsVM.OnCheckSaveNewOptions and then mt.MovePanelUTDOut(optionsRect) on a panel that was never moved in. The toggles tgl_music, tgl_sounds and tgl_record can also be flipped from below the view and reach the options view model's handlers. btn_link on the credits panel behaves the same way. Second, after OPTIONS moves the options panel in, the main panel's buttons are still live under it. START can be pressed while the options are showing, and so can OPTIONS itself a second time.

The level builder already solves the same problem for its pause panel. pnl_paused starts with interactable false. The pause lambda moves the panel in and then sets paused.interactable true and controllers.interactable false, and RESUME reverses both. The main menu should follow that rule: only the group whose panel is in view takes input. Since the pause panel's comment speaks of Click refusing buttons on a non-interactable group, the harness's click probably checks the CanvasGroup chain. Setting the groups is therefore the way to make these buttons unpressable. Moving them or removing their listeners would be the wrong tool.

I start the two hidden panels non-interactable directly after they are created, next to the rects that the button lambdas capture. The main panel stays interactable, as it is now. I keep the Panel helper itself unchanged. Making every hidden panel non-interactable inside it would also hit the level picker's world "b" and the level's end panel. The end panel already sets this explicitly. World "b" is held by the picker as its inactive world, and the picker probably swaps worlds through its own code without touching these groups. Turning world "b" off there could leave a world unclickable after the first swap. That risk lives outside this builder, so the fix stays in the main menu.

The switch itself happens four times: OPTIONS, CREDITS, and the two BACK buttons. Writing a pair of assignments in each lambda would work, but it copies the same two lines four times and makes it easy to swap the order by mistake. I therefore add a small helper beside Panel that takes the group being left and the group being shown. It turns the first off and the second on. Each lambda then states the hand-over in one call, for example main to options on open and options to main on BACK. I leave the pause and resume lambdas in the level as they are. They switch two groups in a from-to pair around a panel move, but rewriting them is not part of this fault.

The order inside each lambda follows the level's pattern: the move first, then the interactable switch. On the options BACK button, OnCheckSaveNewOptions still runs first, then the move out, then control returns to the main panel. The existing comment there says only that the options are checked before the panel is moved out, so I extend it to say that input goes back to the main panel afterwards. OPTIONS and CREDITS were one-line lambdas. They become small blocks in the same brace style the BACK button already uses.

Because the hand-over sits inside the button listeners, any path that invokes those listeners keeps the groups consistent. That includes a direct onClick.Invoke that might skip the interactable check. The escape manager is the one thing that needs checking. If e_mainMenuEscManagerViewModel closes an open panel by pressing the BACK button, the state stays right. If it moves panels through the transitioner on its own, it would leave the main panel non-interactable. It probably drives the buttons, as the in-game escape manager is handed buttons to press, but I still have to confirm that.

Consider the press sequences. Today, after load, pressing btn_closeOptions succeeds and calls the save check on closed options. With the fix, options.interactable is false at that moment, so the press is refused and neither handler runs. Today, after OPTIONS, pressing btn_start succeeds and starts the game from behind the options panel. With the fix, OPTIONS hands input to options, so main.interactable is false and START is refused, while tgl_music can be flipped and calls OnMusicValueChanged. After BACK, main is interactable again, options is not, and START works as before.

Credits follow the same path. Before CREDITS, btn_link and btn_closeCredits are refused. After CREDITS they work and the main buttons do not. After its BACK the state returns to the start. Going from options back to main and then into credits also works, because each BACK restores main before the next open.

Some things stay unchanged. mt.images still lists all six button images, including those on the hidden panels, in the same order. The panels' positions, labels and listeners are kept, and the toggles still start on without calling their handlers, because interactable does not affect the isOn assignment made at build time. The fader and the other objects in the scene are also left alone.

A test should pin down the starting state: btn_closeOptions, btn_closeCredits and btn_link are refused after MainMenu is built, while btn_start is accepted. It should also cover each round trip. After OPTIONS, btn_start is refused and tgl_music flips. After BACK, btn_start is accepted and btn_closeOptions is refused again. The same checks should run through CREDITS and its BACK.

@@ -109,6 +109,16 @@
         return bg.gameObject.AddComponent<CanvasGroup>();
     }
 
+    /// <summary>
+    /// Hands input from one panel to another: the group being left stops taking clicks and the
+    /// group being shown starts, so only the controls on the panel in view can be pressed.
+    /// </summary>
+    static void HandOver(CanvasGroup from, CanvasGroup to)
+    {
+        from.interactable = false;
+        to.interactable = true;
+    }
+
     static Camera MainCamera(bool menuColours)
     {
         GameObject go = Obj("Main Camera");
@@ -204,32 +214,50 @@
         CanvasGroup main = Panel("pnl_main", canvas, false);
         CanvasGroup options = Panel("pnl_options", canvas, true);
         CanvasGroup credits = Panel("pnl_credits", canvas, true);
-        // These rects are captured by the button lambdas below, so the main panel's buttons can
-        // move the hidden panels in and out.
+        // The hidden panels start non-interactable, so their buttons and toggles cannot be pressed
+        // while they wait below the view. Only the main panel takes input at first.
+        options.interactable = false;
+        credits.interactable = false;
+        // These rects and groups are captured by the button lambdas below, so the buttons can
+        // move the hidden panels in and out and hand input to the panel in view.
         RectTransform optionsRect = (RectTransform)options.transform;
         RectTransform creditsRect = (RectTransform)credits.transform;
 
         e_mainMenuPanelManagerViewModel mainVM = main.gameObject.AddComponent<e_mainMenuPanelManagerViewModel>();
         Label("txt_title", main.transform, 0, 250, "SQUARE");
         Button start = Btn("btn_start", main.transform, 0, 50, "START", mainVM.OnStartButtonPressed);
-        Button openOptions = Btn("btn_options", main.transform, 0, -100, "OPTIONS", () => mt.MovePanelDTUIn(optionsRect));
-        Button openCredits = Btn("btn_credits", main.transform, 0, -250, "CREDITS", () => mt.MovePanelDTUIn(creditsRect));
+        Button openOptions = Btn("btn_options", main.transform, 0, -100, "OPTIONS", () =>
+        {
+            mt.MovePanelDTUIn(optionsRect);
+            HandOver(main, options);
+        });
+        Button openCredits = Btn("btn_credits", main.transform, 0, -250, "CREDITS", () =>
+        {
+            mt.MovePanelDTUIn(creditsRect);
+            HandOver(main, credits);
+        });
 
         e_optionsPanelManagerViewModel optionsVM = options.gameObject.AddComponent<e_optionsPanelManagerViewModel>();
         optionsVM.tgl_music = Tgl("tgl_music", options.transform, 150, "MUSIC", optionsVM.OnMusicValueChanged);
         optionsVM.tgl_sounds = Tgl("tgl_sounds", options.transform, 50, "SOUNDS", optionsVM.OnSoundValueChanged);
         optionsVM.tgl_record = Tgl("tgl_record", options.transform, -50, "RECORD", optionsVM.OnRecordValueChanged);
-        // On BACK, the options are checked for saving before the panel is moved out.
+        // On BACK, the options are checked for saving before the panel is moved out, and then
+        // input goes back to the main panel.
         Button closeOptions = Btn("btn_closeOptions", options.transform, 0, -250, "BACK", () =>
         {
             optionsVM.OnCheckSaveNewOptions();
             mt.MovePanelUTDOut(optionsRect);
+            HandOver(options, main);
         });
 
         e_creditsPanelManagerViewModel creditsVM = credits.gameObject.AddComponent<e_creditsPanelManagerViewModel>();
         Label("txt_credits", credits.transform, 0, 150, "CREDITS");
         Button link = Btn("btn_link", credits.transform, 0, 0, "@SampleGameDev", creditsVM.OnLinkPressed);
-        Button closeCredits = Btn("btn_closeCredits", credits.transform, 0, -250, "BACK", () => mt.MovePanelUTDOut(creditsRect));
+        Button closeCredits = Btn("btn_closeCredits", credits.transform, 0, -250, "BACK", () =>
+        {
+            mt.MovePanelUTDOut(creditsRect);
+            HandOver(credits, main);
+        });
 
         // mt.images collects the images of the buttons on all three panels, including the panels
         // that start hidden.
